The decks list popup can show wrong content when it loads more than once. Entries from an earlier load can survive next to the new ones, so the same deck appears twice, and a late reply for one deck type can land in a list opened for another. Clicks also stay enabled from the previous load while a new one is running.

Each load should replace what was there, only the most recent request should fill or close the popup, and clicks, closing included, should wait until that load finishes. Players must be able to trust the list they pick from.

The popup treats opening as a one-time event, although its own methods allow it to happen repeatedly. InitPopup looks up the existing entries, destroys them and calls PopupOpened, which calls GetDecks. The reply then arrives in InitDecks, which walks _deckslist and adds one entry per deck. Nothing beside that loop removes anything, so the list is right only if the holder is really empty by the time the reply comes in.

There are two ways for it not to be empty. PopupOpened is public and goes straight to GetDecks, so any call that does not pass through InitPopup skips the cleanup entirely. And the cleanup itself uses GetComponentsInChildren without asking for inactive objects, which in Unity finds nothing under a holder that is inactive in the hierarchy. GetDecks hides listPanel, and a closed popup is probably inactive too, so the lookup may well run at exactly the moment when it cannot see the old entries.

Take a first load that returns three decks and a second one, started through PopupOpened, that returns four. Today the second reply appends four entries to the three already there and the player sees seven, three of them repeated. With the new behaviour the three are removed when the second request starts, and the holder is cleared again just before the loop, so exactly four remain. Reopening through InitPopup gives the same four even when the holder is inactive, because the lookup now includes inactive objects.

The second weakness is ordering. GetDecks passes InitDecks directly as the success handler, so every reply is accepted no matter which request it belongs to. Both LobbyUIController and PlayOnlineNewGameUIController fetch this popup by the same name, so one instance is probably reused with different deck types. If a request for type A is still running when one for type B starts, and B answers first with two decks while A answers later with five, the present code ends up with seven entries of mixed types.

Clearing before the loop would not settle that case on its own: A's late reply would wipe B's two decks and leave five of the wrong type. So each request takes a number from a counter, and its handlers compare that number with the latest one before doing anything. In the example A holds 1 and B holds 2. B's reply matches and builds two entries; A's reply finds 1 against 2 and is dropped, leaving the two correct ones.

The failure path needs the same comparison. At the moment any failed request closes the popup, including one that a newer request has already replaced. If A fails after B has filled the list, the player loses a perfectly good list for no visible reason. With the check, A's failure does nothing, while a failure of B still closes the popup as it does now.

I considered comparing the deck type sent with the current one instead of counting requests. It would catch the mixed-type case, but not two requests for the same type, where an older answer could overwrite a newer one after a deck has been added. A plain integer covers both and needs no assumption about what the type strings look like. Cancelling the running call would be another route, but that depends on what WwwRun and WwwCallPopup support, and nothing here suggests they offer it.

The third part is clickAllowed. InitDecks sets it to true at the end, and GetDecks never takes it back, so from the second load on it can still be true while the request is in flight, unless the base class resets it. The description at the top of the class says clicks are enabled once the list has loaded, and that should hold for every load. Setting it to false at the start of GetDecks does this. The consequence is that the close action also waits during a reload, just as it probably does during the very first load; a failed latest request closes the popup directly and does not go through that flag.

The removal moves into one helper, used when a request starts and again before the entries are built. The first call makes sure no old entry can be picked while waiting. The second covers WwwCallPopup being a shared object: if two replies were both routed to the newest handler, both would pass the number check, and the later one must still replace rather than append.

Including inactive objects brings one hazard. listElement is what new entries are cloned from, and if someone keeps it switched off inside the holder, the wider lookup would find and destroy it, which would break every later load. The helper therefore skips that object. If it is a prefab asset outside the holder, the comparison simply never matches.

Destroy in Unity takes effect only at the end of the frame. Should a reply be handled in the same frame as the cleanup, the old entries would still take up room in the layout beside the new ones. Switching each one off before destroying it avoids that. It also makes a second cleanup within the same frame harmless, since asking to destroy an object twice is no problem.

A test should open the popup twice with different replies and check that the entry count equals the second reply, once through InitPopup and once through PopupOpened alone, and once with the holder inactive. Another should start two requests, answer them in reverse order and expect only the newer decks, then fail the older one and expect the popup to stay open. A last one should check that clickAllowed is false between the start of a reload and its reply, and that listElement survives when it sits inactive in the holder. The arguments handed to Setup other than the two handlers, including the "Refreshing..." text, stay as they are.

@@ -1,9 +1,11 @@
 /*
- * Lists the player's decks of one type. On open it clears old entries and requests the deck list
- * through a web call popup, then builds one entry per deck with its card count, alignment icons
- * and a preview card. Selection and editing go out through delegates set by the caller, and the
- * add action starts a new deck in the next slot. SetDeckType should be called before opening,
- * because its value is sent as the request parameter. Clicks are enabled once the list has loaded.
+ * Lists the player's decks of one type. Every load removes the old entries, turns clicks off and
+ * requests the deck list through a web call popup, then builds one entry per deck with its card
+ * count, alignment icons and a preview card. Only the latest request counts: a late reply to or
+ * failure of an earlier one is ignored. Selection and editing go out through delegates set by the
+ * caller, and the add action starts a new deck in the next slot. SetDeckType should be called
+ * before opening, because its value is sent as the request parameter. Clicks are enabled once the
+ * list has loaded.
  */
 using System.Linq;
 using com.belvaro;
@@ -30,6 +32,11 @@
 	private DeckCardsRepository _deckCardsRepository;
 
 	/// <summary>
+	/// Number of the latest deck list request. Replies to requests with a lower number are ignored.
+	/// </summary>
+	private int _lastRequestNumber;
+
+	/// <summary>
 	/// Combined with each deck's own Editable flag to decide whether its reset button shows.
 	/// </summary>
 	private bool allowEdit = true;
@@ -49,13 +56,12 @@
 
 	public override void InitPopup()
 	{
-		var list = elementsHolder.transform.GetComponentsInChildren<DeckListElementManager>();
-		list.ToList().ForEach(e => { Destroy(e.gameObject); });
 		PopupOpened();
 	}
 
 	public override void PopupOpened()
 	{
+		// Also removes the entries of an earlier load.
 		GetDecks();
 	}
 
@@ -110,6 +116,8 @@
 
 		listPanel.SetActive(true);
 
+		// The reply holds the whole list, so it replaces whatever is shown.
+		RemoveDeckElements();
 		foreach (var deck in _deckslist)
 		{
 			this.AddDeckListElement(deck);
@@ -122,6 +130,27 @@
 		addDeckButton.gameObject.SetActive(true);
 
 		clickAllowed = true;
+	}
+
+	private void RemoveDeckElements()
+	{
+		// Inactive entries are included, because the holder may be hidden when this runs and a
+		// lookup of active objects alone would then find nothing.
+		var elements = elementsHolder.GetComponentsInChildren<DeckListElementManager>(true);
+		foreach (var element in elements)
+		{
+			// New entries are cloned from listElement, so it must survive if it is kept in the
+			// holder.
+			if (element.gameObject == listElement)
+			{
+				continue;
+			}
+
+			// Destroy takes effect at the end of the frame. Until then the inactive entry takes
+			// no room in the layout.
+			element.gameObject.SetActive(false);
+			Destroy(element.gameObject);
+		}
 	}
 
 	private void AddDeckListElement(JToken deck)
@@ -239,18 +268,44 @@
 
 	private void GetDecks()
 	{
+		int requestNumber = ++_lastRequestNumber;
+
+		// Nothing from an earlier load may be clicked while this request is running.
+		clickAllowed = false;
+		RemoveDeckElements();
+
 		// The list panel stays hidden until InitDecks gets the response.
 		listPanel.SetActive(false);
 		var paramsDict = new System.Collections.Generic.Dictionary<string, string>();
 		paramsDict.Add("decktype", _deckType);
 		var run = new WwwRun(wwwCall.Generate(paramsDict));
 
-		// A failed request closes this popup.
-		System.Action<string> errorHandler = message => { UIController.popups.Close(this); };
+		// A failed request closes this popup, unless a later request has taken its place.
+		System.Action<string> errorHandler = message =>
+		{
+			if (requestNumber == _lastRequestNumber)
+			{
+				UIController.popups.Close(this);
+			}
+		};
 
 		var popup = UIController.popups.GetPopup("WwwCallPopup") as WwwCallPopup;
 
-		popup.Setup(UIController, wwwCall, run, InitDecks, errorHandler, "Refreshing...");
+		popup.Setup(
+			UIController,
+			wwwCall,
+			run,
+			(JObject json) =>
+			{
+				// A reply to an earlier request may be outdated or for another deck type.
+				if (requestNumber == _lastRequestNumber)
+				{
+					InitDecks(json);
+				}
+			},
+			errorHandler,
+			"Refreshing..."
+		);
 		UIController.popups.Show(popup);
 	}
 }
